Looking up where a component is installed only considers the first installed product that shares the given upgrade code. When several related products are present and the first lacks the component, the lookup returns an empty path even though another one has it.

The lookup should consider every related product and return the path from the first one that has the component. Callers should also be able to get all such locations, in the order the installer reports the products, each distinct path once regardless of letter case. No match should still give an empty result, and failures should not throw.

FindProductComponentInstallPath takes an upgrade code and a component code. It calls MsiEnumRelatedProducts exactly once, with the product index fixed at 0, and puts the answer into szProduct. If that call returns anything but 0, the method returns an empty string. Otherwise everything that follows works with that single product code. The index parameter exists so that a caller can walk through all products sharing an upgrade code, but here it never moves past the first.

That matters because an upgrade code identifies a family of products, not one installation. Two versions can sit side by side, or an older package can remain registered next to a newer one. The order in which the installer reports them is not something this code controls. If the product at index 0 was installed without the requested feature, the answer is an empty path, which the method's own comment describes as "component not installed or an error occurred". For a component that is present through a sibling product, that answer is wrong.

Take an upgrade code with two related products. The one at index 0 does not have the component, and the one at index 1 has it at C:\App2\tool.exe. Today the only enumeration call gets the first product, the component query for it yields nothing usable, and the result is an empty string. With the walk in place, the first product contributes nothing, the second contributes C:\App2\tool.exe, the next enumeration call returns a non-zero code and ends the loop, and the caller receives C:\App2\tool.exe.

Now suppose both products have the component, at C:\App1\tool.exe and C:\App2\tool.exe. Today the result is C:\App1\tool.exe and there is no way to learn about the second. The existing method should keep returning C:\App1\tool.exe, since a caller relying on that choice must not be moved to another installation. The full list belongs in a separate method, FindProductComponentInstallPaths, which returns both in enumeration order. The existing method then becomes the first element of that list, or an empty string when the list is empty, so the two can never disagree.

I considered simply wrapping the body of the present method in a loop that returns on the first hit. It would cure the empty result, but would still hide side-by-side installations, and a second method would have to repeat the same walk. Splitting the work by responsibility is cleaner: one private method, GetComponentPath, answers for one product code, and one public method walks the products. The body that queries a single product stays where it is and only loses the enumeration at its top, so its buffer of 256 characters and the first query keep their current form.

The cost of building the single result from the list is that the walk continues after the first hit. For each further related product there is an extra component query. The number of products under one upgrade code is normally tiny, so I prefer one code path over a second early-exit variant.

Termination deserves care. The loop has no upper bound of its own and stops on any non-zero return from MsiEnumRelatedProducts. That covers the normal end of the enumeration and also an invalid upgrade code, which fails at index 0 and leaves the list empty, exactly as the present check gives an empty string. Any other error part way through also ends the walk, and whatever has been collected by then is still returned. I allocate a fresh 39-character buffer for each call instead of reusing one, so no product code depends on what the marshaller left in the buffer from the previous round.

The present code swallows exceptions and returns an empty string, and callers may depend on never having to catch anything here. I keep that at both levels. The single-product method retains its catch, so trouble with one product gives an empty path for that product and the walk goes on. The walk has its own catch as well, because the enumeration call itself can throw, for instance if the native library cannot be loaded. In that case the list comes back with what it has, possibly nothing, and never as null.

Two products may share a component at the same location, and then both queries give the same path. Someone asking for locations wants that place once, so I skip a path that is already in the list, comparing with OrdinalIgnoreCase because Windows paths do not normally differ by case. Empty paths are skipped too, which is what lets the single lookup move on from a product without the component. The comments need to follow: the note on iProductIndex should say how to reach the next products, and the returns text of the existing method should say that the path comes from the first product that has the component.

A test needs real installer state or a seam around the native calls, which this static class does not offer, so checking will probably be done on a machine with prepared packages. The cases worth pinning down are a first product without the component followed by one with it, two products with different paths in enumeration order, two products sharing one path that appears once, and an unknown upgrade code giving an empty string from one method and an empty list from the other.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace PELMEDOR.Tools.Client.Core.Helpers
 {
@@ -10,7 +11,7 @@
 
         /// <param name="szUpgradeCode">Upgrade Code</param>
         /// <param name="dwReserved">Зарезервировать - 0</param>
-        /// <param name="iProductIndex">Индекс - 0 для первого найденного.</param>
+        /// <param name="iProductIndex">Индекс - 0 для первого найденного, для каждого следующего увеличивается на 1.</param>
         /// <param name="lpProductBuf">Код продукта</param>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern UInt32 MsiEnumRelatedProducts(string szUpgradeCode, UInt32 dwReserved, UInt32 iProductIndex, StringBuilder lpProductBuf);
@@ -53,20 +54,27 @@
         /// </summary>
         /// <param name="upgradeCode">Upgrade Code установщика</param>
         /// <param name="componentCode">Код компонента</param>
-        /// <returns>Путь, куда установлен компонент. Если компонент не установлен или произошла ошибка, то будет возвращён пустой путь.</returns>
+        /// <returns>Путь из первого продукта, в котором установлен компонент. Если компонент не установлен ни в одном из продуктов или произошла ошибка, то будет возвращён пустой путь.</returns>
         public static string FindProductComponentInstallPath(string upgradeCode, string componentCode)
+        {
+            var paths = FindProductComponentInstallPaths(upgradeCode, componentCode);
+            return paths.Count > 0 ? paths[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Получение пути компонента для одного установленного продукта.
+        /// </summary>
+        /// <param name="szProduct">Код продукта</param>
+        /// <param name="componentCode">Код компонента</param>
+        /// <returns>Путь, куда установлен компонент, или пустой путь, если компонент не установлен или произошла ошибка.</returns>
+        private static string GetComponentPath(string szProduct, string componentCode)
         {
             try
             {
-                // -1) поиск кода продукта
-                var sbBuf = new StringBuilder(39); // Длина кода - 38 + 1 - код продукта гуид в квадратных скобках
-                if (MsiEnumRelatedProducts(upgradeCode, 0, 0, sbBuf) != 0) return string.Empty;
-                var szProduct = sbBuf.ToString();
-
-                // 0) Поиск пути до установленного продукта
+                // Поиск пути до установленного продукта
                 if (!string.IsNullOrWhiteSpace(szProduct))
                 {
-                    sbBuf = new StringBuilder(256);
+                    var sbBuf = new StringBuilder(256);
                     var iBuf = (uint)sbBuf.Capacity;
 
                     var ret = (InstallState) MsiGetComponentPath(szProduct, componentCode, sbBuf, ref iBuf);
@@ -89,5 +97,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Поиск всех путей, куда установлен компонент, среди всех продуктов с указанным Upgrade Code.
+        /// </summary>
+        /// <param name="upgradeCode">Upgrade Code установщика</param>
+        /// <param name="componentCode">Код компонента</param>
+        /// <returns>Различные пути в порядке перечисления продуктов. Если компонент нигде не установлен, то будет возвращён пустой список. При ошибке возвращаются пути, найденные до неё.</returns>
+        public static IList<string> FindProductComponentInstallPaths(string upgradeCode, string componentCode)
+        {
+            var paths = new List<string>();
+            try
+            {
+                for (UInt32 iProduct = 0; ; iProduct++)
+                {
+                    var sbProduct = new StringBuilder(39); // Длина кода продукта - 38 + 1
+                    if (MsiEnumRelatedProducts(upgradeCode, 0, iProduct, sbProduct) != 0) break;
+
+                    var path = GetComponentPath(sbProduct.ToString(), componentCode);
+                    if (path.Length > 0 &&
+                        !paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return paths;
+        }
     }
 }
